The main window can switch pages from the sidebar, but there is no way to return to the page shown before. After jumping from the dashboard to a scan page and then to settings, the only way back is to find the earlier entry in the sidebar again. The window should offer a back step that returns to the previously shown pages in reverse order. It should be disabled when there is nothing to go back to. Picking the page that is already open should not count as a step, and the remembered history should stay bounded.

Today the main view model keeps only one piece of navigation state, `CurrentPage`. `NavigateTo` maps a string key onto one of the ten injected page view models and assigns the result straight to that property. The page that was shown before is simply overwritten. The comment on `_currentPage` says as much: the page starts as Dashboard and changes only through `NavigateTo`. Nothing remembers where the user came from, so any back step a view wants to offer has nothing to work from. The gap belongs to this class's own job as the owner of page switching, so it is the natural place to close it.

I will keep a short history of the pages the user has left and expose a back command whose enabled state follows that history. The pages are single, injected instances that live as long as the view model does. That means I can record the page objects themselves rather than their string keys. Going back is then just reassigning an earlier object to `CurrentPage`, and I do not need a reverse mapping from object to key. It also sidesteps the fallback rule, because an unknown key has already been resolved to Dashboard before anything is recorded.

The storage is a `List<object>` with the oldest entry first. A `Stack<object>` would read more naturally, but a stack cannot drop its bottom element. I want the history capped so that a long session does not hold an ever-growing list of references. With a list, going over the cap means `RemoveAt(0)`, and going back means taking `_history[^1]` and removing the last index. The cap is a private constant of 20. That is far more steps than anyone presses Back for, and small enough not to matter. `List<T>` needs `System.Collections.Generic`, which the file does not import today, so I add that using next to `System.Windows`.

`NavigateTo` keeps its switch expression exactly as it is, including the fallback to Dashboard, but assigns the result to a local `target` first. If `target` is the same instance as `CurrentPage`, the method returns without doing anything. Clicking the active sidebar entry twice, or passing an unknown key while already on the dashboard, therefore records nothing. Otherwise the current page is appended to the history, the oldest entry is dropped if the count now exceeds 20, and only then is `CurrentPage` set to the target. The old page has to be captured before the assignment, or the history would record the new page.

The enabled state goes into a new observable `CanGoBack` property marked with `NotifyCanExecuteChangedFor(nameof(GoBackCommand))`. The command is declared as `[RelayCommand(CanExecute = nameof(CanGoBack))]`. This builds on the same toolkit attributes the file already uses for its other commands and properties, though none of them has a CanExecute condition yet. A button bound to `GoBackCommand` greys out by itself, and a view can also bind visibility to `CanGoBack` if it prefers. `NavigateTo` sets `CanGoBack` to true after recording. `GoBack` sets it to whether anything is left. The property starts false because the history starts empty, and the constructor still puts Dashboard in place without recording it.

`GoBack` returns early if the history is empty, which covers a direct call that bypasses `CanExecute`. Otherwise it takes the last entry, removes it, and assigns it to `CurrentPage` directly, not through `NavigateTo`. The page being left is not recorded. Back therefore only ever shrinks the history, and repeated presses walk steadily back to the first page visited instead of bouncing between two pages. Forward navigation would need a second list and is not part of this.

An example with the present lines: from the dashboard, `NavigateTo("Traffic")` and then `NavigateTo("PortScan")` leave `CurrentPage` on PortScan, and the dashboard and traffic pages are unreachable except through the sidebar. With the new lines the history after those two calls is Dashboard, Traffic, and `CanGoBack` is true. One `GoBack` shows Traffic and leaves Dashboard in the history. A second shows Dashboard, empties the history and sets `CanGoBack` to false, which disables the command.

A second example is the fallback. On Traffic, `NavigateTo("Foo")` shows the dashboard today and still does. Now it also records Traffic, so Back returns there. On Dashboard, `NavigateTo("Foo")` resolves to the page already shown, so it changes nothing and records nothing. The existing comment that "Foo" shows the dashboard stays true. The comment on `_currentPage` does not, so I reword it to name both `NavigateTo` and `GoBack`. The file header also gets a sentence about the back history.

Callers are unaffected. The main window only sets the view model as its data context and calls `Settings.CheckUpdateSilentAsync`. Every existing property and command keeps its name and behaviour. The theme and sidebar logic is untouched. The new command and property only add bindings a view may opt into.

A test should pin down a few things. Navigating through three pages and pressing Back twice returns them in reverse order. `GoBackCommand.CanExecute(null)` is false at start and again once the history is empty. Navigating to the current page, or to an unknown key while on the dashboard, leaves `CanGoBack` false. After 21 distinct navigations, 20 presses of Back succeed and the next is disabled, with the oldest recorded page no longer reachable.

@@ -1,9 +1,11 @@
 /*
  * Switches the shown page among ten injected page view models and keeps the theme and sidebar
  * labels in step with App.IsDarkTheme and IsSidebarExpanded. NavigateTo sets CurrentPage from a
- * string key. ToggleTheme and ToggleSidebar each change one piece of state and then call
+ * string key and remembers the page it replaces; GoBack returns to the remembered pages in
+ * reverse order. ToggleTheme and ToggleSidebar each change one piece of state and then call
  * UpdateThemeLabel, which rebuilds every label from both flags.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,12 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    private const int MaxHistory = 20;
+
+    // Pages left by NavigateTo, oldest first; GoBack returns to the last one. The oldest entry is
+    // dropped once more than MaxHistory pages are remembered.
+    private readonly List<object> _history = new();
+
     public DashboardViewModel Dashboard { get; }
     public TrafficViewModel Traffic { get; }
     public HttpCaptureViewModel HttpCapture { get; }
@@ -24,9 +32,13 @@
     public SettingsViewModel Settings { get; }
 
     /// <summary>
-    /// Holds one of the page view models; it starts as Dashboard and is changed only by NavigateTo.
+    /// Holds one of the page view models; it starts as Dashboard and is changed only by NavigateTo
+    /// and GoBack.
     /// </summary>
     [ObservableProperty] private object _currentPage;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
     [ObservableProperty] private string _statusText = "就绪";
     [ObservableProperty] private bool _isNetworkConnected = true;
     [ObservableProperty] private string _themeLabel;
@@ -72,7 +84,7 @@
     {
         // Null or unknown keys fall back to Dashboard rather than leaving the current page
         // unchanged, so "Foo" shows the dashboard.
-        CurrentPage = page switch
+        object target = page switch
         {
             "Dashboard" => Dashboard,
             "Traffic" => Traffic,
@@ -86,6 +98,31 @@
             "Settings" => Settings,
             _ => Dashboard
         };
+
+        // Choosing the page that is already shown records nothing, so repeated clicks on the
+        // same sidebar entry do not fill the history with duplicates.
+        if (ReferenceEquals(target, CurrentPage))
+            return;
+
+        _history.Add(CurrentPage);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+        CurrentPage = target;
+        CanGoBack = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0)
+            return;
+
+        // Going back restores the page without recording the one being left, so the history
+        // only shrinks here and Back walks steadily towards the first page visited.
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        CurrentPage = previous;
+        CanGoBack = _history.Count > 0;
     }
 
     [RelayCommand]
